A device without an entry in the device defaults list gets no default graphics settings at all, so new or unlisted hardware keeps whatever was active. Let the asset optionally supply one common default for such devices. Existing assets must behave as they do now.

GetDefaultSettingsForDevice walks defaultDeviceQualities and returns the first entry configured for the device. When nothing matches it returns null, and its summary says the caller then leaves every setting as it is. The only way to give an unlisted device a sensible start today is to add an entry for that very device, so every new device value has to be remembered in the asset. Nothing in the asset can say "everything else gets this".

I put the common default in its own serialized field, next to a switch that is off by default. Treating some list entry as the default, say the first or the last, would give the list order a second meaning and change results for assets that are already filled in. Returning the common default without a switch is no better: DefaultDeviceGraphicQuality is used here as a nullable value type, so an untouched field would hand out a default-valued entry where callers get null today. With the switch, an asset saved before the field exists loads with it off.

Take a list with a single entry for device A. Asking for A returns that entry now and afterwards, because the loop still runs first. Asking for device B returns null now; it still returns null with the switch off, and returns fallbackDeviceQuality with the switch on. An empty list with the switch on gives the common default to every device.

One edge needs stating: the common default carries a device value of its own, which need not equal the requested one. The lookup ignores it, and the tooltip says so. Callers probably only apply the settings from the result, but it still has to be checked that none compares its device afterwards. The summary has to describe the new case too. A test should pin down three things: a listed device wins over the common default, an unlisted one gets null while the switch is off, and it gets the common default while the switch is on.

@@ -19,6 +19,10 @@
         [SerializeField] public List<GraphicQuality> qualities = new List<GraphicQuality>();
         [Header("Device specific default qualities")]
         [SerializeField] public List<DefaultDeviceGraphicQuality> defaultDeviceQualities = new List<DefaultDeviceGraphicQuality>();
+        [Tooltip("Use the fallback below for devices that have no entry in the list above.")]
+        [SerializeField] bool useFallbackDeviceQuality = false;
+        [Tooltip("Defaults for devices without an entry. The device value set here is ignored by the lookup.")]
+        [SerializeField] DefaultDeviceGraphicQuality fallbackDeviceQuality;
 
         [SerializeField] GraphicQualities graphicQualitySettings;
         [SerializeField] AmountSetting[] amountSettings;
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry configured for the device, or null when the device has no entry.
-        /// The caller then leaves every setting as it is.
+        /// Returns the first entry configured for the device. A device without an entry gets the
+        /// fallback if that is enabled, and null otherwise. On null the caller leaves every setting
+        /// as it is.
         /// </summary>
         public DefaultDeviceGraphicQuality? GetDefaultSettingsForDevice(CustomDevice device)
         {
@@ -65,6 +70,12 @@
                 {
                     return defaultDeviceQualities[i];
                 }
+            }
+            if (useFallbackDeviceQuality)
+            {
+                // The fallback stands for any unlisted device, so its own device value may differ
+                // from the requested one.
+                return fallbackDeviceQuality;
             }
             return null;
         }
